A set of LE feature flags describes one device, but several flags are roles that only work when the other device holds the opposite role: request with response, transmitter with receiver, sender with recipient, master with slave, broadcaster with synchronized receiver. Today a caller holding a local and a remote set must cross these by hand, and comparing flags of the same name gives wrong answers. Let a set say, for each such role, whether a given peer can take the other side, and give a version of itself narrowed to that peer, with all other flags kept. Neither set may change.

The class is a plain holder. Its header says that each flag sits in a private field behind a get/set property and that no property checks or reacts to what it receives. That is enough to describe one device. It does not answer the question that comes up once there are two sets, one for this side and one for the peer: which of these features can the two actually use together?

For most flags a caller can look at the same name on both sides and decide. For the role flags that is wrong. The comment above ConnectionSupplementalRequest already says that request and response are separate flags, as are the transmitter/receiver, sender/recipient and master/slave pairs, and that nothing ties one member of a pair to the other. So the knowledge that two flags belong together exists only as prose, and the crossing has to be rebuilt wherever two sets meet.

A concrete case shows the trap. Say this side has ConnectionSupplementalRequest at (SupportBitEnum)1 and ConnectionSupplementalResponse at zero, and the peer has exactly the same. Comparing equal names gives 1 and 1 for the request, which looks usable, yet neither device can answer. With the crossing done here, MatchConnectionSupplementalRequest sees a nonzero own request, takes the peer's response, which is zero, and returns zero.

The opposite error is just as easy. If this side has only ConnectedIsochronousStreamMaster at (SupportBitEnum)1 and the peer has only ConnectedIsochronousStreamSlave at (SupportBitEnum)1, comparing equal names gives 1 against 0 for the master and 0 against 1 for the slave, so nothing seems usable. Those two devices are in fact a perfect fit. MatchConnectedIsochronousStreamMaster returns the peer's slave value, 1, while MatchConnectedIsochronousStreamSlave returns zero because this side is no slave.

Working on the packed value does not escape this. The code that packs the flags puts the request at bit 17 and the response at bit 18, and the master and slave at 28 and 29, so a bitwise AND of two masks makes the same-name mistake. Shifting masks against each other would be possible but unreadable, and the header states that this class knows nothing of masks. I want to keep it that way and work on the named properties.

I give each role its own method, named Match plus the flag's name, next to the pair it belongs to. Strictly, one method per pair would do, since the caller could swap the two sets to ask the other direction. But swapping is exactly the kind of step people get wrong, and having both names lets the call read as the question being asked: can I act as sender toward this peer, can I act as recipient.

These are methods and not further properties for two reasons. They need the peer as an argument, and they are answers computed from two sets and not state of one. Keeping them out of the property list also means that anything that walks the properties of this type, if such code exists, still finds only the flags. The region they sit in was titled for properties alone, so its title has to mention role matching as well.

The return type stays SupportBitEnum. A bool would be tempting, but the narrowed set has to store the answers in the same properties, and callers already speak in this enum. I also do not want to assume member names in this file, so the shared rule in MatchRoles compares against default(SupportBitEnum): if the own flag is zero it returns that, otherwise it returns the counterpart's value. The result is nonzero only when both are nonzero.

That rule leans on zero meaning that the feature is absent. The comment on the fields calls the default the enum's zero value and says a new instance reports it until a flag is assigned, so an empty set claiming nothing is the natural reading, and the enum probably has just the two values that fit one bit. It still has to be checked against the enum's definition; if zero meant supported, the one comparison in MatchRoles would be the place to turn around.

Not every neighbouring couple of flags is a crossing. The two antenna switching flags look like a pair by name, but one concerns transmission with Aod and the other reception with Aoa; they are different methods and not two ends of one exchange. I leave them as ordinary flags. Stable modulation index transmitter and receiver, on the other hand, are two ends of the same thing, and so are the isochronous broadcaster and the synchronized receiver, even though the pair comment does not spell out those two cases.

Asking role by role suits a caller that needs one feature. A caller that wants the whole picture would have to make twelve calls and assemble the result, so NarrowToPeer does it. It starts from a MemberwiseClone, which is sufficient because the flags are enum values held in fields, and then overwrites the twelve paired roles with their Match answers. Starting from a copy rather than listing every flag means an unpaired flag added later is carried over without anyone remembering to extend this method.

The unpaired flags keep this side's value. I considered clearing them when the peer lacks them, but some describe one device on its own, such as LePowerClass1, and guessing which do and which do not would put a policy into a holder that has none. The doc comment says so plainly. It also says that a cleared role speaks only about this one peer: a transmitter the peer cannot hear may still serve other receivers.

Since every holder of an instance sees changes made through any of them, it matters that nothing is written to either input. All Match methods only read, and NarrowToPeer reads from this set and the peer while writing to the fresh copy, so passing a set as its own peer works too and simply asks whether it holds both roles. Answers are not remembered; after a setter is used, a narrowed set made earlier is stale and has to be made again. A null peer fails with the ordinary NullReferenceException, since there is no sensible answer for a missing device.

A test should pin the crossing for all six pairs in both directions, with one side holding a single role and the peer holding first the same role and then the opposite one; only the second may give nonzero, and only for the matching direction. It should also check that NarrowToPeer returns a different instance, keeps an unpaired flag such as LePowerClass1 when the peer has it at zero, and leaves both inputs as they were. Existing callers that fill and read the properties need no change.

@@ -2,17 +2,19 @@
  * Defines a mutable set of thirty-six independent SupportBitEnum flags, each stored in a private
  * field and exposed through a plain get/set property. Nothing in it converts the flags to or from
  * a mask or to text. No property checks or reacts to the values it receives, so callers fill and
- * read it directly.
+ * read it directly. The Match methods and NarrowToPeer compare this set with the set of another
+ * device, crossing each role with its opposite role, and write to neither of the two.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
     /// This is a reference type with public setters, so every holder of the same instance sees
-    /// changes made through any of them.
+    /// changes made through any of them. Answers about a peer are computed from the values held at
+    /// the time of the call; a set returned by NarrowToPeer does not follow later changes.
     /// </summary>
     public class LeFeaturesEnumCollection
     {
-        #region Public Properties
+        #region Public Properties and Role Matching
         /// <summary>
         /// The fields have no initializers, so a new instance reports default(SupportBitEnum), the
         /// enum's zero value, for every flag until one is assigned.
@@ -124,6 +126,24 @@
             set { _StableModulationIndexReceiver = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side's transmitter flag and the peer's receiver flag are both
+        /// nonzero. Every Match method works this way: it takes the named role from this set and
+        /// the opposite role from the peer.
+        /// </summary>
+        public SupportBitEnum MatchStableModulationIndexTransmitter(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(StableModulationIndexTransmitter, peer.StableModulationIndexReceiver);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side is the receiver and the peer is the transmitter.
+        /// </summary>
+        public SupportBitEnum MatchStableModulationIndexReceiver(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(StableModulationIndexReceiver, peer.StableModulationIndexTransmitter);
+        }
+
         public SupportBitEnum LeCodedPhy
         {
             get { return _LeCodedPhy; }
@@ -163,7 +183,9 @@
         /// <summary>
         /// Request and response are separate flags, as are the transmitter/receiver,
         /// sender/recipient and master/slave pairs further down. Nothing ties one member of a pair
-        /// to the other, so either can be set alone.
+        /// to the other within one set, so either can be set alone. Between two devices the roles
+        /// are crossed by the Match methods that follow each pair; a new pair needs its own two
+        /// Match methods and two assignments in NarrowToPeer.
         /// </summary>
         public SupportBitEnum ConnectionSupplementalRequest
         {
@@ -177,6 +199,23 @@
             set { _ConnectionSupplementalResponse = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side can send the request and the peer can respond to it. Two
+        /// devices that both only request do not match.
+        /// </summary>
+        public SupportBitEnum MatchConnectionSupplementalRequest(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectionSupplementalRequest, peer.ConnectionSupplementalResponse);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side can respond and the peer can send the request.
+        /// </summary>
+        public SupportBitEnum MatchConnectionSupplementalResponse(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectionSupplementalResponse, peer.ConnectionSupplementalRequest);
+        }
+
         public SupportBitEnum ConnectionlessSupplementalTransmitter
         {
             get { return _ConnectionlessSupplementalTransmitter; }
@@ -189,6 +228,26 @@
             set { _ConnectionlessSupplementalReceiver = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side can transmit and the peer can receive. Zero says nothing
+        /// about other receivers in range.
+        /// </summary>
+        public SupportBitEnum MatchConnectionlessSupplementalTransmitter(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectionlessSupplementalTransmitter, peer.ConnectionlessSupplementalReceiver);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side can receive and the peer can transmit.
+        /// </summary>
+        public SupportBitEnum MatchConnectionlessSupplementalReceiver(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectionlessSupplementalReceiver, peer.ConnectionlessSupplementalTransmitter);
+        }
+
+        /// <summary>
+        /// This flag and the next are not two ends of one exchange, so they have no Match methods.
+        /// </summary>
         public SupportBitEnum AntennaSwitchingDuringSupplementalTransmissionAod
         {
             get { return _AntennaSwitchingDuringSupplementalTransmissionAod; }
@@ -219,6 +278,22 @@
             set { _PeriodicAdvertisingSyncTransferRecipient = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side can send a sync transfer and the peer can accept it.
+        /// </summary>
+        public SupportBitEnum MatchPeriodicAdvertisingSyncTransferSender(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(PeriodicAdvertisingSyncTransferSender, peer.PeriodicAdvertisingSyncTransferRecipient);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side can accept a sync transfer and the peer can send it.
+        /// </summary>
+        public SupportBitEnum MatchPeriodicAdvertisingSyncTransferRecipient(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(PeriodicAdvertisingSyncTransferRecipient, peer.PeriodicAdvertisingSyncTransferSender);
+        }
+
         public SupportBitEnum SleepClockAccuracyUpdates
         {
             get { return _SleepClockAccuracyUpdates; }
@@ -243,6 +318,22 @@
             set { _ConnectedIsochronousStreamSlave = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side can be the master of a stream and the peer its slave.
+        /// </summary>
+        public SupportBitEnum MatchConnectedIsochronousStreamMaster(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectedIsochronousStreamMaster, peer.ConnectedIsochronousStreamSlave);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side can be the slave of a stream and the peer its master.
+        /// </summary>
+        public SupportBitEnum MatchConnectedIsochronousStreamSlave(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(ConnectedIsochronousStreamSlave, peer.ConnectedIsochronousStreamMaster);
+        }
+
         public SupportBitEnum IsochronousBroadcaster
         {
             get { return _IsochronousBroadcaster; }
@@ -255,6 +346,23 @@
             set { _SynchronizedReceiver = value; }
         }
 
+        /// <summary>
+        /// Nonzero only when this side can broadcast and the peer is a synchronized receiver. Zero
+        /// says nothing about other receivers in range.
+        /// </summary>
+        public SupportBitEnum MatchIsochronousBroadcaster(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(IsochronousBroadcaster, peer.SynchronizedReceiver);
+        }
+
+        /// <summary>
+        /// Nonzero only when this side is a synchronized receiver and the peer can broadcast.
+        /// </summary>
+        public SupportBitEnum MatchSynchronizedReceiver(LeFeaturesEnumCollection peer)
+        {
+            return MatchRoles(SynchronizedReceiver, peer.IsochronousBroadcaster);
+        }
+
         public SupportBitEnum IsochronousChannelsHostSupport
         {
             get { return _IsochronousChannelsHostSupport; }
@@ -277,6 +385,43 @@
         {
             get { return _LePathLossMonitoring; }
             set { _LePathLossMonitoring = value; }
+        }
+        #endregion
+
+        #region Peer Narrowing
+        /// <summary>
+        /// Returns a new set in which each paired role is kept only if the peer holds the opposite
+        /// role. All other flags carry this side's value, whatever the peer reports for them. A
+        /// cleared role is unusable with this peer only. Neither this set nor the peer is changed.
+        /// </summary>
+        public LeFeaturesEnumCollection NarrowToPeer(LeFeaturesEnumCollection peer)
+        {
+            // Every field is an enum value, so a shallow copy shares nothing with this set.
+            LeFeaturesEnumCollection narrowed = (LeFeaturesEnumCollection)MemberwiseClone();
+
+            narrowed.StableModulationIndexTransmitter = MatchStableModulationIndexTransmitter(peer);
+            narrowed.StableModulationIndexReceiver = MatchStableModulationIndexReceiver(peer);
+            narrowed.ConnectionSupplementalRequest = MatchConnectionSupplementalRequest(peer);
+            narrowed.ConnectionSupplementalResponse = MatchConnectionSupplementalResponse(peer);
+            narrowed.ConnectionlessSupplementalTransmitter = MatchConnectionlessSupplementalTransmitter(peer);
+            narrowed.ConnectionlessSupplementalReceiver = MatchConnectionlessSupplementalReceiver(peer);
+            narrowed.PeriodicAdvertisingSyncTransferSender = MatchPeriodicAdvertisingSyncTransferSender(peer);
+            narrowed.PeriodicAdvertisingSyncTransferRecipient = MatchPeriodicAdvertisingSyncTransferRecipient(peer);
+            narrowed.ConnectedIsochronousStreamMaster = MatchConnectedIsochronousStreamMaster(peer);
+            narrowed.ConnectedIsochronousStreamSlave = MatchConnectedIsochronousStreamSlave(peer);
+            narrowed.IsochronousBroadcaster = MatchIsochronousBroadcaster(peer);
+            narrowed.SynchronizedReceiver = MatchSynchronizedReceiver(peer);
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// The one rule behind every Match method: the enum's zero value on either side gives
+        /// zero, otherwise the counterpart's value is returned.
+        /// </summary>
+        private static SupportBitEnum MatchRoles(SupportBitEnum own, SupportBitEnum counterpart)
+        {
+            return (own == default(SupportBitEnum)) ? own : counterpart;
         }
         #endregion
     }
